The hero's revival can only end when its animation has played to the end. A player who is already holding left or right has to wait out the last frames, where the hero is often just settling, and control feels late.

Please make it possible to set up the hero's revival so that, after a chosen number of seconds, a held direction ends it early and the hero starts moving that way. With no direction held, the animation should play out as it does now. This must be opt-in: a revival state created the way it is today must behave exactly as before.

The revival state has one way out. UpdateState asks whether the playing hash is CharacterAnimation.revivalHash and whether anim.IsEndCurrentAnimation is true, and only then calls OnEndRevival. The dt it receives is not used, so the state has no notion of how long it has been running. However long the tail of the animation is, the player sits through all of it, even with a direction already held down.

The held direction does matter, but only at the very end. OnEndRevival reads inputManager.IsInputRight, then IsInputLeft, and picks move or idle. So the information needed to hand control back sooner is already available here on every update. What is missing is a time from which it may count, and a clock to compare that time with.

I want the time to come from whoever creates the state, because how much of the revival must be seen is a tuning matter and a fixed number here would change the game for everyone. HeroAnimatorStateMachine creates this state with no arguments, so the parameterless constructor has to stay and has to mean "no early exit". I add a second constructor taking the seconds and let the existing one pass a negative value, which I treat as off. Zero remains a usable setting: a held direction may then end the revival on the first update.

One alternative is to give the movement input handlers a body and leave the state from there. I don't like that: whether those handlers fire once per press or on every frame is decided elsewhere, and a player who pressed the direction before the threshold and kept holding might then get nothing. Polling the held flags avoids the question and matches how the normal ending chooses its direction. The other alternative is a fraction of the animation's length, but nothing in this code gives me a length or a progress value, only an ended flag, whereas dt is already passed in.

The clock is a float that grows by dt at the top of UpdateState and goes back to zero in EnterState. The reset matters because the state machine keeps the state in a field, so the same instance probably serves every revival. Without it, the second revival would start with the first one's time already counted and a held direction could end it at once. I take dt to be seconds, as is usual for an update step; if the caller scales it with game time, the threshold scales too, probably along with the animation.

The check for the finished animation stays first and still returns, so when both conditions hold on the same update OnEndRevival runs once only. The early check comes after it and calls the same OnEndRevival. That is enough, since the early check demands a held direction and OnEndRevival therefore takes the move branch. The soft body needs no extra care: the header says it is turned back on in ExitState on any state change, and the early route is an ordinary ChangeState.

Both the early check and OnEndRevival now need to know which way is held, so I pull that into a small helper that returns 1, -1 or 0. It keeps right ahead of left, so holding both still moves right. The two move branches differ only in the number given to SetDirection, so they become one. The order inside it stays: play moveHash, change to StateMachine.move, then set the direction. The idle branch keeps its own order, with the state change first.

Take a threshold of 0.5, updates of 0.25 and right held throughout, with an animation that is not yet finished. Today neither update does anything, and the hero stays in revival until the animation reports its end. With the new lines the clock reads 0.25 after the first update, which is below the threshold, and 0.5 after the second, which meets it, so the hero goes to the move state with direction 1. With nothing held, the helper gives 0, the early check fails, and the revival runs to its end and goes to idle. With the parameterless constructor the threshold is -1, the first part of the check is false, and the same held input waits for the animation just as it does now.

There is one consequence to know when choosing the value. The state ignores hits while it is active, so leaving early also gives up that protection early. That seems fair when the player has chosen to move, but a very small threshold makes the protection correspondingly short. The header comment says input is ignored until the animation ends, which is no longer the whole story, so it has to describe both ways out.

Tests should pin down that the parameterless form never leaves before the animation ends, whatever is held. For the timed form they should cover just below and exactly at the threshold, left and right giving -1 and 1, both held giving 1, and no direction held waiting for the end. A second entry on the same instance should need the full time again.

@@ -1,7 +1,8 @@
 /*
  * Plays the revival animation with the soft body turned off and ignores movement, jump, attack,
- * skill and hit input until the animation ends. When it finishes, held direction picks move or
- * idle. Soft body is turned back on in ExitState, so any state change restores it.
+ * skill and hit input until the revival ends. It ends with the animation or, if an early move
+ * time is given, as soon as a direction is held after that time. Held direction then picks move
+ * or idle. Soft body is turned back on in ExitState, so any state change restores it.
  */
 using SYTENEX.Utilities;
 using SYTENEX.Gameplay;
@@ -13,21 +14,43 @@
 {
     public class HeroAnimatorRevivalState : RevivalState
     {
-        public HeroAnimatorRevivalState()
+        // Any negative time means the revival always plays to its end.
+        private const float NoEarlyMove = -1f;
+
+        private readonly float earlyMoveTime;
+        private float timeInRevival;
+
+        /// <param name="earlyMoveTime">
+        /// Seconds after which a held direction ends the revival early. Negative turns this off.
+        /// </param>
+        public HeroAnimatorRevivalState(float earlyMoveTime)
+        {
+            this.earlyMoveTime = earlyMoveTime;
+        }
+
+        public HeroAnimatorRevivalState() : this(NoEarlyMove)
         {
         }
 
         public override void UpdateState(float dt)
         {
+            timeInRevival += dt;
+
             if (anim.PlayingHashAnim == CharacterAnimation.revivalHash && anim.IsEndCurrentAnimation)
             {
                 OnEndRevival();
                 return;
             }
+
+            if (CanMoveEarly())
+            {
+                OnEndRevival();
+            }
         }
 
         public override void EnterState()
         {
+            timeInRevival = 0f;
             movement.LockGravity = false;
             movement.Stop();
 
@@ -68,20 +91,31 @@
         }
 
 
-        private void OnEndRevival()
+        private bool CanMoveEarly()
+        {
+            return earlyMoveTime >= 0f && timeInRevival >= earlyMoveTime && GetHeldDirection() != 0;
+        }
+
+        // 1 for right, -1 for left, 0 for none.
+        private int GetHeldDirection()
         {
             // Right is checked first, so holding both directions moves right.
             if (inputManager.IsInputRight)
             {
-                anim.PlayAnimationHash(CharacterAnimation.moveHash);
-                stateMachine.ChangeState(StateMachine.move);
-                movement.SetDirection(1);
+                return 1;
             }
-            else if (inputManager.IsInputLeft)
+
+            return inputManager.IsInputLeft ? -1 : 0;
+        }
+
+        private void OnEndRevival()
+        {
+            int direction = GetHeldDirection();
+            if (direction != 0)
             {
                 anim.PlayAnimationHash(CharacterAnimation.moveHash);
                 stateMachine.ChangeState(StateMachine.move);
-                movement.SetDirection(-1);
+                movement.SetDirection(direction);
             }
             else
             {
